When a battle-item cell is given a new item, parts of the previous one survive. A cell that showed a stocked item keeps the "Use" label after switching to a priced one, an inventory entry from an earlier item can still be sent with UseBattleItem, and a slow icon load can land on the wrong item. The old icon also stays up until a new one arrives.

A cell should only reflect the item it was last given: the normal button label back in price mode, no leftover entry, the old icon gone at once, and late icon responses ignored, including after the cell is destroyed.

The cell is clearly meant to be filled more than once. The comment above the unload step talks about a reused cell releasing its old file, so a second SetData on the same object is an expected case. Several pieces of state do not follow that idea through, and they all fail in the same way: something belonging to the previous item remains once the next one is in place.

The easiest to see is the button label. When qty is above zero the cell writes "Use" into _buttonLabel. When qty is zero or less it writes the price into _cashCost and does not touch the label, and the comment there even states that. Take a cell whose label is authored as "Buy". It gets an item with qty 3 and shows "[aaaaaa]Stock: 3" with "Use". It then gets an item costing 5 with qty 0 and shows "$5", still with "Use". The player is invited to use something that the button will actually purchase.

To correct that I need the authored text, and the cell is the only place that can hold on to it. Hard-coding a word in the price branch would be shorter, but the wording lives in the label itself and I would be guessing it, possibly changing what a fresh cell shows. So I read _buttonLabel.text the first time an item is applied, before use mode has had any chance to overwrite it, and write it back in the price branch. In the example above the second call then gives "$5" with "Buy", and a cell that has only ever been in price mode shows exactly what it shows now.

I prefer reading the label lazily to reading it in an Awake method. SetData may run on a cell whose object is still inactive, in which case Awake has not happened yet, and the price branch would have nothing to restore. Reading at the first application has no such ordering problem. The one consequence is that if other code rewrites the label between calls, price mode now puts the authored text back over it; that seems right for a cell that already owns the "Use" text.

The second leftover is mInvModel. The overload taking an InventoryTacticalItemModel stores it and forwards to the overload taking a TacticalItemModel, which never clears it. The existing comment claims UseBattleItem carries an entry only when the first overload was used, but that holds only for a cell's first item. Fill a cell with inventory entry E, then call the plain overload with another item and qty 2: the cell shows the second item in use mode while mInvModel is still E, so pressing the button sends the wrong entry up the hierarchy.

Clearing the field inside the plain overload is not possible while the inventory overload forwards to it, since that would wipe the entry just stored. I therefore move the shared work into a private method that both overloads call, each settling mInvModel first. Both public signatures stay as they are, which matters because the battle items menu calls cell.SetData(item, index, qty). After the change, the example sends no entry with UseBattleItem, the same as a fresh cell filled through the plain overload does today. Whether the receiver copes well with a missing entry still has to be checked, but it is an existing situation, and using up some other item is worse.

The third leftover is the icon. LoadFile receives a callback and the icon widget as stored data, and neither says which item the request was for. The callback presumably puts whatever texture arrives onto that widget. If item A is requested, then item B, and B's response comes first, A's texture arrives last and the cell ends up with B's name beside A's picture. Nothing in the request lets the cell tell the two apart.

I give each request a number from a counter on the cell and capture it in the callback, which hands the response on only if its number is still the latest. With A as request 1 and B as request 2, the late response for A compares 1 with 2 and is dropped. Comparing image paths would also separate A from B, but in a sequence A, B, A an early response for the first A would pass, and that might be a placeholder landing over the finished picture. The stored data stays _itemIcon, so what LoadFile is given in that position does not change.

The unload step needs a small addition as well. It releases the old file by texture name but leaves the texture on the widget. Until the next texture arrives, the new item wears the old picture, and if a third SetData or OnDestroy comes first, the same name is unloaded again. Setting mainTexture to null straight after the unload handles both. The visible effect is an empty icon until something is delivered, and a load that never delivers leaves it empty instead of wrong.

Destruction is the same race with no successor. OnDestroy unloads the shown texture, but a pending request can still call back into a cell whose widget is gone. Advancing the counter there makes every outstanding request stale. One thing I leave alone is the file behind a dropped response, which is not unloaded. Today an overlap already loses track of one texture, because one response replaces the other on the widget without an unload, so this is no worse, and calling UnloadFile from inside a load callback depends on how ResourceManager behaves, which would need checking first.

Tests should pin down the transitions, not the single calls. Stock then price must restore the authored label, and price then stock must still show "Use". An inventory item followed by a plain item with stock must send no entry, while an inventory item alone must still send its own. Two overlapping icon requests answered in reverse order must leave the second texture in place, and a response after destruction must touch nothing. A fresh cell with one item and one response should behave as it does now.

@@ -2,6 +2,9 @@
  * A battle-item row showing an item's icon, name, duel_initiative bonus, and either its stock or
  * its cash price. OnBuy sends UseBattleItem up the hierarchy when stock exists and BuyBattleItem
  * otherwise.
+ *
+ * A cell can be given another item through SetData at any time. Nothing of the previous item may
+ * survive that: not its icon, its inventory entry or its button label.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,12 @@
 	
 	private bool mInStock;
 	
+	// The button label as authored, kept because use mode overwrites it.
+	private string mBuyLabel;
+	
+	// Number of the latest icon request. Responses to any earlier request are ignored.
+	private int mIconRequest;
+	
 	public TacticalItemModel ItemModel {
 		get {
 			return mItemModel;
@@ -33,13 +42,19 @@
 
 	public void SetData(InventoryTacticalItemModel itemModel, int index, int qty)
 	{
-		// Only this overload sets mInvModel, so UseBattleItem carries an inventory entry only when
-		// it was used.
+		// UseBattleItem carries this entry, so it must always belong to the item being shown.
 		mInvModel = itemModel;
-		SetData (itemModel.Item, index, qty);
+		ShowItem(itemModel.Item, index, qty);
 	}
 	
 	public void SetData(TacticalItemModel itemModel, int index, int qty)
+	{
+		// There is no inventory entry here, and one left by an earlier item must not be sent.
+		mInvModel = null;
+		ShowItem(itemModel, index, qty);
+	}
+	
+	private void ShowItem(TacticalItemModel itemModel, int index, int qty)
 	{
 		// Row shading alternates: even indices are grey and odd ones white.
 		Background.GetComponent<UISlicedSprite>().color = (index % 2 == 0 ? Color.grey : Color.white);
@@ -47,12 +62,25 @@
 		mItemModel = itemModel;
 		
 		// The previously shown icon is unloaded by texture name first, so a reused cell releases
-		// its old file.
+		// its old file. It is also taken off the cell, so it neither stands in for the new item
+		// nor gets unloaded a second time.
 		if(_itemIcon.mainTexture != null)
 		{
 			ResourceManager.Instance.UnloadFile(_itemIcon.mainTexture.name);
+			_itemIcon.mainTexture = null;
 		}
-		ResourceManager.Instance.LoadFile(mItemModel.Image, "Textures/Market/Placeholder/itm_placeholder", "Textures/Market", this.OnLoadBattleItem, _itemIcon );
+		
+		// Loads can finish out of order. Each request remembers its own number, and its response
+		// is used only while no newer request has been made.
+		int request = ++mIconRequest;
+		ResourceManager.Instance.LoadFile(mItemModel.Image, "Textures/Market/Placeholder/itm_placeholder", "Textures/Market",
+			delegate(Texture2D responce, System.Object storedData, bool final)
+			{
+				if(request == mIconRequest)
+				{
+					OnLoadBattleItem(responce, storedData, final);
+				}
+			}, _itemIcon );
 		
 		mItemName = mItemModel.Name;
 		mItemValue = mItemModel.Attributes.GetAttributeModel("duel_initiative").Value.ToString();
@@ -61,8 +89,14 @@
 		_itemName.text = mItemName;
 		_itemValue.text = "+" + mItemValue;
 		
+		// The authored label is read once, before use mode can overwrite it.
+		if(mBuyLabel == null)
+		{
+			mBuyLabel = _buttonLabel.text;
+		}
+		
 		// A quantity above zero switches the cell to use mode. Zero or less shows the price and
-		// leaves the button label unchanged.
+		// puts the authored button label back.
 		if(qty > 0)
 		{
 			mInStock = true;
@@ -74,6 +108,7 @@
 		{
 			mInStock = false;
 			_cashCost.text = "$" + mCashCost.ToString();
+			_buttonLabel.text = mBuyLabel;
 		}
 	}
 	
@@ -91,6 +126,9 @@
 	
 	void OnDestroy()
 	{
+		// A response that arrives after this point has no icon left to fill.
+		mIconRequest++;
+		
 		if(_itemIcon.mainTexture != null)
 		{
 			ResourceManager.Instance.UnloadFile(_itemIcon.mainTexture.name);
